The convolution component only accepts a kernel of exactly nine integers. Wider blurs, smoother edge detectors and similar filters need 5x5, 7x7 or larger kernels, and today those lists end in an error with no output.

Let the matrix input accept any square kernel with an odd side of at least 3, passed as a flat list in the same order as now. Pixels past an edge must still wrap, even when the kernel is wider than the image. Existing 3x3 results and the identity default must not change. Any other list length should still be an error, with a message stating which sizes work, and the component and input descriptions should match. For larger kernels, the nine published weights should be the centre 3x3 block.

The size of the kernel is fixed in several places at once. The solve method rejects any list whose count is not 9, copies the nine entries into the fields m_00 to m_22, rebuilds a 3x3 array from those fields, and then runs two inner loops that each count to 3. The wrapping arithmetic also has a reach of one pixel written into it, through the "- 1" in the expressions for rpx and rpy. Relaxing the count check alone would therefore gain nothing, because the extra weights would never reach the sums.

The need is an ordinary one for a filter the user defines. A 3x3 kernel sees only the immediate neighbours of a pixel, so a wide blur or a Laplacian of Gaussian cannot be written in it directly. Take a box blur of 25 ones with a scale factor of 0.04. At present the count is 25, the comparison with 9 fails, the error is raised and the method returns before anything is filtered. With the new rule the side is 5, every pixel of a flat image of value 100 sums to 2500, and scaling brings that back to 100.

I derive the side from the length of the list and do not ask the user for it. A separate size input would be redundant, since a square kernel's length already determines its side, and it could contradict the list. It would also alter the set of inputs, which saved Grasshopper documents probably depend on. Taking the rounded square root, squaring it again and comparing with the count is exact for any realistic length, and it turns away lengths such as 10 or 24 that only come close to a square.

The side has to be odd because an even kernel has no centre pixel, and picking one of the four middle cells would shift the image by a rule nobody asked for. A list of 16 is therefore still an error. I also keep a single value as an error. It is technically a 1x1 kernel, but it is rejected today, it does nothing a 3x3 kernel with zeros around its centre cannot do, and it would leave no 3x3 block to publish in the fields.

I set no upper limit. The cost per pixel grows with the square of the side, so a 15x15 kernel means 225 products per channel, and the person supplying the list controls that. Wide hand-made kernels often contain many zeros, though, so the inner loop can skip a weight of zero before it touches the input pixel. A zero weight adds nothing to any of the three sums, so skipping it cannot change a result.

The orientation is the easiest thing to get wrong here. In the present loops the first index i moves along x and the second index j moves along y, while the list fills the array with the second index running fastest. The first three list entries therefore belong to the column at x minus one, not to the row above the pixel. Someone reading the list as rows of an image might expect the opposite, but changing it would transpose every asymmetric kernel in use. I keep the order: entry n goes to position n / side, n % side. For a side of 3 that places entry 1 at [0, 1] and entry 3 at [1, 0], as now.

Wrapping needs more than swapping the "- 1" for a radius. The current form adds the width once before taking the remainder, which is enough when the reach is one pixel and the image is at least one pixel wide. With a reach of three on an image two pixels wide, the leftmost neighbour of column 0 would be (0 - 3 + 2) % 2, which is -1 in C#, and the array access would throw. Taking the remainder first, then adding the size and taking it again, gives 1, which is the right wrapped column.

I don't want that double remainder evaluated for every weight of every pixel, since larger kernels multiply the count. The positions depend only on the image size and the radius, so I work them out once per axis into a small table. The table holds size plus twice the radius entries, and entry px + i is the wrapped column for pixel px under kernel index i. For an image four pixels wide with a 3x3 kernel, entry 0 is 3, the same value the present expression gives for px = 0 and i = 0.

One case needs care there. If a bitmap has no columns or no rows, the present code never evaluates the remainder, because that happens only inside the pixel loops. Filling a table ahead of the loops would divide by zero for such a bitmap. The table builder therefore returns an empty array when the size is zero, and the loops, which then visit no pixel, never look into it.

The public fields m_00 to m_22 must survive, since the component's attributes class reads them to draw the nine weights on the canvas. For a larger kernel they hold the 3x3 block around the centre, so m_11 is still the centre weight, which is what the field comment promises. For a 5x5 list that means indices 1 to 3 in each direction, with m_11 taken from list position 12 counted from zero. For a 3x3 list the block is the whole kernel, so those fields receive exactly what they receive now.

Showing only the centre of a 7x7 kernel on the component face is a compromise, but a tolerable one. Drawing all 49 numbers would need a different layout in the attributes class, and that can be done separately. Stating in the field comment that this is the centre block matters more, because otherwise a reader would take the nine values for the complete kernel.

The array k stays a double array even though the input is integers. The existing comment explains that doubles are used to keep the sums clear of overflow, and with more weights per pixel that reason only gets stronger. Every int is exactly representable as a double, so casting an entry back to int for the public fields loses nothing. Building k directly from the list also makes the later reconstruction from the nine fields unnecessary.

Several texts have to follow. The error currently opens with "Not enough elements", which is already misleading for a list of ten, so the new message gives the count received and names the accepted sizes. The component description and the input description both say 3x3 and need widening. I leave the input's name as it is, because other definitions or scripts may look the parameter up by it, and the description can carry the accurate rule.

Tests should pin the unchanged behaviour first: an asymmetric 3x3 kernel on a small image with distinct pixels, compared with the present output, including the edge pixels. Next come a 5x5 kernel with a single 1 at position 12, which must return the input colours, and the same 1 at position 0, which must fetch the pixel two columns and two rows back with wrapping. A 7x7 kernel on a 2x2 image covers the repeated wrap. Lists of 1, 8, 10 and 16 entries must all end in the error, and a missing list must still act as the identity.

@@ -1,8 +1,9 @@
 /*
- * Applies a user-defined 3x3 convolution to a Firefly bitmap inside Grasshopper. SolveInstance
- * reads the kernel (or an identity kernel when none is given), the scale factor, the offset and
- * the absolute-value switch. For every pixel it sums the kernel-weighted R, G and B of its 3x3
- * neighbourhood from the input, then scales, offsets and clamps the sums to 0..255 and writes them
+ * Applies a user-defined convolution to a Firefly bitmap inside Grasshopper. The kernel is square
+ * with an odd side of at least three (3x3, 5x5, 7x7 and so on). SolveInstance reads the kernel (or
+ * a 3x3 identity kernel when none is given), the scale factor, the offset and the absolute-value
+ * switch. For every pixel it sums the kernel-weighted R, G and B of the input pixels that the
+ * kernel covers, then scales, offsets and clamps the sums to 0..255 and writes them
  * into a separate output bitmap kept in a field. Neighbours past an edge wrap around to the
  * opposite side, and the event handlers detach this component from document-removal and
  * object-deletion events.
@@ -27,8 +28,9 @@
         /// </summary>
         private Firefly_Bitmap theBitmap = new Firefly_Bitmap();
         /// <summary>
-        /// Kernel entries copied from the input list in order, with m_11 as the centre weight; m_sf
-        /// and m_off hold the last scale factor and offset read.
+        /// Centre 3x3 block of the last accepted kernel, with m_11 as the centre weight. For a 3x3
+        /// kernel this is the whole input list in order; for a larger one the outer weights are not
+        /// held here. m_sf and m_off hold the last scale factor and offset read.
         /// </summary>
         public int m_00;
         public int m_01;
@@ -48,14 +50,14 @@
         /// </summary>
         private int[] def = new int[] { 0, 0, 0, 0, 1, 0, 0, 0, 0 };
         public Convolver_Matrix()
-          : base("Convolution Filter", "Convolver", "Create your own filter based on a 3x3 convolution matrix (kernel).", "Firefly", "Vision")
+          : base("Convolution Filter", "Convolver", "Create your own filter based on a square convolution matrix (kernel) of 3x3, 5x5, 7x7 or any larger odd size.", "Firefly", "Vision")
         {
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Bitmap To Modify", "Bmp", "Bitmap To Modify", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("3x3 Convolution Matrix", "M", "A 3x3 Convolution Matrix", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("3x3 Convolution Matrix", "M", "A square convolution matrix with an odd side of at least 3, as a flat list: 9 values for 3x3, 25 for 5x5, 49 for 7x7 and so on", GH_ParamAccess.list);
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Scale Factor", "Sf", "Matrix scale factor", GH_ParamAccess.item, 1d);
             pManager.AddIntegerParameter("Pixel Offset", "Of", "Pixel Offset (0.0 to 255.0)", GH_ParamAccess.item, 0);
@@ -119,6 +121,52 @@
 
         #region Convolution Matrix
 
+        /// <summary>
+        /// Returns the side of the square kernel that a list of the given length fills, or 0 when
+        /// the length is not the square of an odd number of at least three.
+        /// </summary>
+        private static int KernelSide(int count)
+        {
+            int side = (int)Math.Round(Math.Sqrt(count));
+            if (side < 3 || side % 2 == 0 || side * side != count)
+                return 0;
+            return side;
+        }
+
+        /// <summary>
+        /// Arranges the flat input list as a square kernel. The first index is the offset in x and
+        /// the second the offset in y, so the list runs through the y offsets first.
+        /// </summary>
+        private static double[,] ToKernel(List<int> values, int side)
+        {
+            double[,] k = new double[side, side];
+            for (int n = 0; n < values.Count; n++)
+            {
+                k[n / side, n % side] = values[n];
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Lists the pixel positions from -radius to size - 1 + radius along one axis, each wrapped
+        /// into the image. Entry p + i is the position under kernel index i for pixel p.
+        /// </summary>
+        private static int[] WrappedPositions(int size, int radius)
+        {
+            // An empty axis has no position to wrap to
+            if (size <= 0)
+                return new int[0];
+
+            int[] positions = new int[size + 2 * radius];
+            for (int n = 0; n < positions.Length; n++)
+            {
+                // The second remainder keeps the result positive when the kernel is wider than
+                // the image
+                positions[n] = ((n - radius) % size + size) % size;
+            }
+            return positions;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ObjectWrapper bmp = new GH_ObjectWrapper();
@@ -126,26 +174,34 @@
             bool m_abs = false;
 
             // Input 1 is optional, so an empty or missing matrix falls back to the identity
-            // kernel; a list of any length other than nine is rejected below.
+            // kernel; a list that does not fill a square with an odd side of at least three is
+            // rejected below.
             if (!DA.GetDataList(1, m_kernel)) m_kernel.AddRange(def);
             if (DA.GetData(0, ref bmp) && DA.GetData(2, ref this.m_sf) && DA.GetData(3, ref this.m_off) && DA.GetData(4, ref m_abs))
             {
-                if (m_kernel.Count != 9)
+                int side = KernelSide(m_kernel.Count);
+                if (side == 0)
                 {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Not enough elements. A convolution matrix has to have exactly 9 elements in the list (3x3).");
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Wrong number of elements ({0}). A convolution matrix has to be square with an odd side of at least 3, so the list needs 9 (3x3), 25 (5x5), 49 (7x7) elements and so on.", m_kernel.Count));
                     return;
                 }
 
                 // Convert the matrix to work on
-                this.m_00 = m_kernel[0];
-                this.m_01 = m_kernel[1];
-                this.m_02 = m_kernel[2];
-                this.m_10 = m_kernel[3];
-                this.m_11 = m_kernel[4];
-                this.m_12 = m_kernel[5];
-                this.m_20 = m_kernel[6];
-                this.m_21 = m_kernel[7];
-                this.m_22 = m_kernel[8];
+                double[,] k = ToKernel(m_kernel, side);
+
+                // Number of pixels the kernel reaches out from its centre
+                int radius = side / 2;
+
+                // Keep the 3x3 block around the centre in the public fields
+                this.m_00 = (int)k[radius - 1, radius - 1];
+                this.m_01 = (int)k[radius - 1, radius];
+                this.m_02 = (int)k[radius - 1, radius + 1];
+                this.m_10 = (int)k[radius, radius - 1];
+                this.m_11 = (int)k[radius, radius];
+                this.m_12 = (int)k[radius, radius + 1];
+                this.m_20 = (int)k[radius + 1, radius - 1];
+                this.m_21 = (int)k[radius + 1, radius];
+                this.m_22 = (int)k[radius + 1, radius + 1];
 
                 // Check the input values
                 if (this.m_sf < 0.0) this.m_sf = 0.0;
@@ -156,8 +212,6 @@
                 double sf = this.m_sf;
                 double off = this.m_off;
 
-                // Create kernel
-                double[,] k = new double[,] { { this.m_00, this.m_01, this.m_02 }, { this.m_10, this.m_11, this.m_12 }, { this.m_20, this.m_21, this.m_22 } };
                 try
                 {
                     // Get Bitmap from bmp
@@ -174,6 +228,10 @@
                         tmpBitmap.CopyPixelsTo(ref theBitmap);
                     }
 
+                    // Columns and rows under the kernel, wrapped around at the edges
+                    int[] columns = WrappedPositions(theBitmap.Rx, radius);
+                    int[] rows = WrappedPositions(theBitmap.Ry, radius);
+
                     // Apply the filter for each pixel in x and y direction
                     for (int py = 0; py < theBitmap.Ry; ++py)
                     {
@@ -184,17 +242,22 @@
                                  g = 0,
                                  b = 0;
                             // Apply kernel to get new r, g, and b
-                            for (int i = 0; i < 3; i++)
+                            for (int i = 0; i < side; i++)
                             {
-                                for (int j = 0; j < 3; j++)
+                                // Relative pixel position with respect to the kernel in x-direction
+                                int rpx = columns[px + i];
+                                for (int j = 0; j < side; j++)
                                 {
-                                    // Relative pixel position with respect to the kernel in x- and y-direction
-                                    int rpx = (px - 1 + i + theBitmap.Rx) % theBitmap.Rx;
-                                    int rpy = (py - 1 + j + theBitmap.Ry) % theBitmap.Ry;
+                                    // A zero weight adds nothing to the sums
+                                    double weight = k[i, j];
+                                    if (weight == 0) continue;
+
+                                    // Relative pixel position with respect to the kernel in y-direction
+                                    int rpy = rows[py + j];
                                     // Get the current pixels
-                                    r += tmpBitmap.pixels[rpx, rpy].R * k[i, j];
-                                    g += tmpBitmap.pixels[rpx, rpy].G * k[i, j];
-                                    b += tmpBitmap.pixels[rpx, rpy].B * k[i, j];
+                                    r += tmpBitmap.pixels[rpx, rpy].R * weight;
+                                    g += tmpBitmap.pixels[rpx, rpy].G * weight;
+                                    b += tmpBitmap.pixels[rpx, rpy].B * weight;
                                 }
                             }
                             // Check for absolute values
